When editing a tandem checkout button, the conditions under "Matching order items" can only be grown from the outside in. If an operator starts with a single product or type condition and later needs to combine it with another or negate it, the only way is to remove it, pick the group first and enter everything again. The same holds for conditions nested inside a group. Operators should be able to put any condition already in the editor inside a new AND, OR or NOT group, keeping what they entered and its position among its neighbours. Saved buttons and existing removal must behave as before.

The filter area of the editor has two states. While the root list is empty it shows the type buttons, and once a root filter exists it shows that filter with a single remove button that clears the list. Nothing in between lets the operator build on what is already there. The decision whether the root is a group or a plain condition is therefore made at the very first click, before the operator necessarily knows how many conditions the button will need.

The same shape repeats further down. A group with several children gives each child a remove button and nothing else, and it offers the type buttons only for appending another sibling. A NOT group passes null to its child, so the child has no action of its own at all. So a nested condition that turns out to need a companion or a negation has to be thrown away and entered again, and inside a NOT even that means removing the NOT group.

Take a root condition on product type, set to Ticket, where the operator now wants everything except tickets. At present they click remove, which clears the list, then Not, then the type button, then choose Ticket again. With the new action they click "Wrap in NOT", and the root becomes a NOT group whose child is the type condition still set to Ticket. For a product list with a dozen entries the difference is far more noticeable, since every product has to be searched and picked again today.

The natural place for the action is beside the remove button, because each parent except the NOT group already hands its child something to render there. I build one row in RenderFilterActions, holding the wrap buttons followed by whatever remove button the parent supplies, and pass it through the existing parameter of Render. That way the individual filter forms need no new code, and the root, the AND/OR groups and the NOT group all get the same behaviour from one helper. A NOT still supplies no remove button, so its child gains the wrap buttons only.

An alternative is to let a group adopt the existing form object as its child. That would need access to the child list of a group from outside, or a new constructor on each group form. The group constructors already accept a stored filter and build child forms from it, so I take the current value of the form with GetInfo, put it in a new AndFilter, OrFilter or NegateFilter, and hand that to the matching form. It is the same route a saved button takes when it is opened for editing, so it needs no second way of constructing a group. The value is read at the moment of the click, before the replacement form is created, so unsaved choices go along.

Position needs some care. Removing the child and adding the group would push it to the end of the list. For an AND over conditions A, B and C, wrapping B in OR that way would give A, C, OR(B), and the operator would see the row they just clicked jump away. ReplaceForm instead works out the new sequence first, giving A, OR(B), C, then clears the list and adds the forms back in that order. The sequence is materialised with ToArray before the clear, otherwise the lazy query would run over an already emptied list. A and C are the same form objects as before, so whatever was typed into them stays.

Clearing and refilling looks heavier than assigning to an index, but Clear and Add are the operations this editor already performs on such lists, and the lists are short enough that it costs nothing. It also covers the root and the NOT child without a special case, since those lists simply hold one form: the sequence has one element, and it is swapped for the group.

Some wraps are pointless. An AND directly inside an AND with nothing else in it says nothing new, and further conditions can be appended to the existing group anyway. The same goes for OR, and a NOT around a NOT cancels itself out. I leave out the button for the kind the form already is, which also keeps the row shorter. I do not go further and hide "Wrap in AND" for a child of an AND group, because the helper does not know its parent's kind and the result is redundant but harmless.

The labels say "Wrap in AND" and so on rather than repeating And, Or and Not. A group shows its own type buttons for appending a sibling right below its children, and two sets of identically named buttons with different effects would invite mistakes. Distinct texts also keep any test that clicks a type button by its label from finding two candidates.

Nothing changes in what is stored. The result of a wrap is one of the three group filters the editor can already create, so the order edit screen, which asks for matching buttons by order item, gets the same kinds of filter as before. A fresh AND or OR around one condition should match the same items as the condition alone, while a NOT takes effect as soon as the operator applies it. Until Apply is clicked, Cancel still discards the wrap with the rest of the input.

Two comments need to follow. The base class describes Render as receiving a remove button or null, and the group's render method speaks of the remove button going last. Both now receive a row of actions, with the remove button at its end when there is one. I keep the parameter name, since renaming it across every filter form would be noise.

One thing still has to be checked: that a list counts as changed after its only form is swapped for another, because Apply is disabled otherwise. Removing the root and choosing another type relies on the same thing today, so it probably holds. A test should open a saved button with a Ticket type filter, click "Wrap in NOT", apply, and expect a NegateFilter around that type filter. A second should wrap the middle of three children in OR and check the order, and a third should wrap the child of a NOT.

@@ -5,7 +5,8 @@
  * share two fields: ShowDisabled drives the list filter, and CurrentForm holds the single open
  * editor, which the close callback clears. The editor builds a tree of FilterForm subforms that
  * mirrors an IProductFilter tree: CreateForm maps a stored filter to its form, and each GetInfo
- * maps it back, so Apply can send the rebuilt info in an Open or Change command.
+ * maps it back, so Apply can send the rebuilt info in an Open or Change command. Any filter in
+ * the tree can be wrapped in a new AND, OR or NOT group without entering it again.
  * GetMatchingButtons evaluates the same filter types recursively through Matches.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -209,11 +210,11 @@
                 MUI.DOM.Div(NUI.Styles.WFit & NUI.Styles.MB2,
                     ProductsToSell.Select(f => RenderProductID(f, () => ProductsToSell.Remove(f)))),
                 MUI.DOM.H3("Matching order items".T(), NUI.Styles.PL2),
-                Filter.FirstOrDefault()
-                    ?.Render(
-                        MUI.DOM.IconButton(MUI.DOM.IconButtonType.Remove, () => Filter.Clear()))
-                    .AndStyle(NUI.Styles.PR2 & NUI.Styles.ML2) ??
-                RenderButtons(form => Filter.Add(form)),
+                Filter.FirstOrDefault() is { } root
+                    ? root.Render(RenderFilterActions(Filter, root,
+                            MUI.DOM.IconButton(MUI.DOM.IconButtonType.Remove, () => Filter.Clear())))
+                        .AndStyle(NUI.Styles.PR2 & NUI.Styles.ML2)
+                    : RenderButtons(form => Filter.Add(form)),
                 MUI.DOM.Row(NUI.Styles.ItemsBaseline & NUI.Styles.PL2 & NUI.Styles.PT2 & NUI.Styles.GapX2,
                     HideErrors
                         ? null
@@ -313,6 +314,41 @@
     }
 
     /// <summary>
+    /// The actions a parent offers for one of its filters: buttons that wrap the filter in a new
+    /// group, followed by the parent's remove button, if any. The group is built from the filter's
+    /// current values, so unsaved input is kept. Wrapping a group in its own kind is not offered,
+    /// because it would add nothing.
+    /// </summary>
+    private static VNode RenderFilterActions(FormList<FilterForm> filters, FilterForm form, VNode? remove)
+    {
+        return MUI.DOM.Row(NUI.Styles.ItemsBaseline,
+            form is AndFilterForm ? null :
+            MUI.DOM.Button("Wrap in AND".T(), MUI.DOM.ButtonType.Ternary,
+                () => ReplaceForm(filters, form, new AndFilterForm(new AndFilter(new[] {form.GetInfo()})))),
+            form is OrFilterForm ? null :
+            MUI.DOM.Button("Wrap in OR".T(), MUI.DOM.ButtonType.Ternary,
+                () => ReplaceForm(filters, form, new OrFilterForm(new OrFilter(new[] {form.GetInfo()})))),
+            form is NegateFilterForm ? null :
+            MUI.DOM.Button("Wrap in NOT".T(), MUI.DOM.ButtonType.Ternary,
+                () => ReplaceForm(filters, form, new NegateFilterForm(new NegateFilter(form.GetInfo())))),
+            remove);
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the given form. The list is refilled in order, so
+    /// the other forms keep their place and their unsaved input.
+    /// </summary>
+    private static void ReplaceForm(FormList<FilterForm> filters, FilterForm form, FilterForm replacement)
+    {
+        // Evaluated before Clear, which empties the list the query reads from.
+        var forms = filters.Select(f => f == form ? replacement : f).ToArray();
+
+        filters.Clear();
+        foreach (var f in forms)
+            filters.Add(f);
+    }
+
+    /// <summary>
     /// Maps each stored filter type to its editor form. The attribute tells the compiler that a
     /// non-null filter yields a non-null form. An unlisted filter type throws, so a new filter type
     /// needs a case here, in Matches and in RenderButtons.
@@ -398,9 +434,9 @@
     #region Subcontrollers
 
     /// <summary>
-    /// Base for every filter subform. Render takes the remove button from its parent, or null when
-    /// the parent offers no removal. GetInfo rebuilds the corresponding filter from the form's
-    /// current values.
+    /// Base for every filter subform. Render takes the actions its parent offers for it, as built
+    /// by RenderFilterActions: the wrap buttons, then the remove button unless the parent offers
+    /// no removal. GetInfo rebuilds the corresponding filter from the form's current values.
     /// </summary>
     private abstract class FilterForm : Form
     {
@@ -436,8 +472,8 @@
         }
 
         /// <summary>
-        /// The remove button from the parent goes last and is pushed to the bottom of the bordered
-        /// group.
+        /// The actions from the parent, ending with its remove button if it has one, go last and
+        /// are pushed to the bottom of the bordered group.
         /// </summary>
         protected VNode Render(string @operator, VNode? remove)
         {
@@ -449,8 +485,9 @@
                     MUI.DOM.Col(NUI.Styles.P2 & NUI.Styles.M2 & NUI.Styles.GapY2 & Styles.MainBackgroundColor,
                         MUI.DOM.Fragment(Filters.Select(form =>
                             MUI.DOM.Div(NUI.Styles.BgWhite,
-                                form.Render(MUI.DOM.IconButton(MUI.DOM.IconButtonType.Remove,
-                                    () => Filters.Remove(form), NUI.Styles.MLAuto))))),
+                                form.Render(RenderFilterActions(Filters, form,
+                                    MUI.DOM.IconButton(MUI.DOM.IconButtonType.Remove,
+                                        () => Filters.Remove(form), NUI.Styles.MLAuto)))))),
                         RenderButtons(Filters.Add)),
                     remove?.AndStyle(NUI.Styles.MBAuto)
                 ));
@@ -519,7 +556,8 @@
                     NUI.Styles.WFit & NUI.Styles.Grow,
                     MUI.DOM.Div(Styles.MainBackgroundColor & NUI.Styles.P2 & NUI.Styles.M2,
                         filter != null
-                            ? MUI.DOM.Div(NUI.Styles.BgWhite, filter.Render(null))
+                            ? MUI.DOM.Div(NUI.Styles.BgWhite,
+                                filter.Render(RenderFilterActions(Filter, filter, null)))
                             : RenderButtons(form => Filter.Add(form))),
                     remove?.AndStyle(NUI.Styles.MBAuto)
                 ));
